Two checks in the drawing tests bundle several facts into one tuple comparison. A wrong pen setting is reported only as two whole tuples. The switch's touch and untouch events are counted and compared once at the end, so an event raised by the wrong call can go unnoticed. Each pen setting should be checked by itself, and each event tied to the call that raises it, with nothing checked today lost.

Both places use a tuple as shorthand for several assertions, and the shorthand costs something different in each. For the pen, the mode, the colour-change flag and the colour are packed into one value. If the pen came up red, the comparison would fail with two three-part tuples and leave the reader to find the part that differs. The comment above it mostly spells out what the tuple members mean, which suggests the assertion does not read well alone.

The switch test has the more serious weakness. It counts touches and untouches in two integers and compares them with (1, 1) only after OnTouch, OnUnTouch and SetButtonStatus have all run. That total does not say which call raised what. Suppose OnTouch turned the switch on but forgot its event, and SetButtonStatus(true) raised onTouch by mistake. The counters would still read (1, 1) and the test would pass, although the comment there says SetButtonStatus must not raise onTouch. Swapping the two events between OnTouch and OnUnTouch would also give (1, 1).

For the pen I want three plain assertions, one per setting, with the same expected values: DrawingPen.Mode._2D, false and Color.black. A red pen then fails on the colour line alone. The price is that the first failure hides any later one, whereas the tuple prints all three values together. For three independent defaults I accept that, because the failing line names the setting directly.

For the switch I could keep the counters and compare them after every call, but that repeats the tuple three times and still leaves the reader to remember which position is which. A single list that each listener appends a word to is clearer: it holds the events in the order they arrive. After OnTouch it should hold just "touch", after OnUnTouch "touch" then "untouch", and after SetButtonStatus(true) exactly the same two. In the faulty case above the list is empty after OnTouch, so the first comparison fails right beside the call at fault. With the events swapped, the list holds "untouch" at that point and fails there too. The final comparison still proves that each event is raised once, so it covers everything the counters covered.

The list needs System.Collections.Generic, so the import comes along. The buttonStatus assertions stay after the same calls, and the closing check that no AudioSource exists is untouched. The comment about both counters staying at one has to change, since there are no counters any more. The stricter checks rely on the listeners running during the call itself. The present test already needs that, at least by its end, because nothing between the calls and the final comparison advances a frame. I therefore expect the present switch to satisfy them, though running the test still has to confirm it.

@@ -4,6 +4,7 @@
  * One test drives the switch through a Host script and reads the printed output. The other tests
  * build components directly, either inside Engine.BeginLoad and EndLoad or through Make.
  */
+using System.Collections.Generic;
 using Fusion.Addons.Feedback;
 using Melritec.Spaces.Drawing;
 using UnityEngine;
@@ -26,9 +27,10 @@
             Engine.EndLoad();
 
             Assert.False(board.GetComponent<Renderer>().enabled);
-            // One tuple compare checks all three pen settings: 2D mode, colour change not allowed,
-            // and black.
-            Assert.Equal((DrawingPen.Mode._2D, false, Color.black), (pen.mode, pen.allowColorChange, pen.color));
+            // The pen was given no settings, so these are its defaults.
+            Assert.Equal(DrawingPen.Mode._2D, pen.mode);
+            Assert.False(pen.allowColorChange);
+            Assert.Equal(Color.black, pen.color);
         }
 
         [Fact] // through Host: a mouse click toggles the switch and plays its touch sound
@@ -69,21 +71,26 @@
             // Feedback is given a clip, so a missing AudioSource at the end shows that no sound
             // was requested, not that no clip existed.
             Set(sw.feedback, "clips", new[] { AudioClip.Create("OnTouchButton", 10, 1, 100, false) });
-            int touches = 0, untouches = 0;
-            sw.onTouch.AddListener(() => touches++);
-            sw.onUnTouch.AddListener(() => untouches++);
+            // Events are recorded in the order they are raised, so each one can be tied to its call.
+            var raised = new List<string>();
+            sw.onTouch.AddListener(() => raised.Add("touch"));
+            sw.onUnTouch.AddListener(() => raised.Add("untouch"));
 
             // Without the toggle flag, the switch is on only between OnTouch and OnUnTouch.
             sw.OnTouch();
             Assert.True(sw.buttonStatus);
+            Assert.Equal(new[] { "touch" }, raised);
+
             sw.OnUnTouch();
             Assert.False(sw.buttonStatus);
-            // SetButtonStatus changes the state without raising onTouch, so both counters stay at
-            // one.
+            Assert.Equal(new[] { "touch", "untouch" }, raised);
+
+            // SetButtonStatus changes the state without raising either event, so the record stays
+            // as it was.
             sw.SetButtonStatus(true);
+            Assert.True(sw.buttonStatus);
+            Assert.Equal(new[] { "touch", "untouch" }, raised);
 
-            Assert.True(sw.buttonStatus);
-            Assert.Equal((1, 1), (touches, untouches));
             Assert.Null(sw.GetComponent<AudioSource>()); // no sound was asked for
         }
     }
